The handler view cannot tell a missing IO signal from one that is simply off. If the IO system does not know a signal name, the field stays null. The angle then reads 0.0, a status bullet shows the same grey "off" bullet as a real false, the release indicator looks released, and a gripper with no known sensors is just not drawn. On a misconfigured cell this looks like a valid machine state. Signals the system does not provide should be visibly marked as unavailable in the status column, the angle readout, the release indicator and both grippers.

The helper properties fold two different facts into one value. H1AngleAct returns 0 when _ioSignalH1AngleAct is null, and every flag such as H1Brake or OpenGripRightS is false when its signal is null. The comments on those properties already say so: a missing angle "looks the same as a real angle of 0". The IOSystem setter leaves a field null whenever GetSignal does not know the name. A controller configured without, say, H1Brake therefore produces a screen that claims the brake is released. Nothing on it tells the operator the value is not real.

The drawing code passes that confusion straight on. DrawIOSignals formats H1AngleAct with "F01" and the unit text, so a missing angle signal shows as "0.0" followed by the unit. DrawBullet gets a single bool and picks On or Off. It only falls back to the Error bitmap (BulletBallGrey16.gif) when On or Off is null, and that practically never happens because those getters either return a loaded bitmap or throw. The release indicator in DrawHandler is either filled green or outlined. For each gripper, if none of the open, closed and cartridge flags is set, nothing is drawn at all.

I want the availability of a signal to become a separate piece of information, used wherever a signal is drawn. Changing the existing properties to return something else is not an option. H1Enable, H1Brake, OpenGripRightS and the others are public bools, and other code may read them. So they keep their meaning, and I add public read-only companions that report whether the system knows the signal: H1AngleActAvailable, H1CalStatusAvailable, H1BrakeAvailable, H1EnableAvailable and H1ReleaseGripSAvailable. For the grippers I add one per side, RightGripperAvailable and LeftGripperAvailable. Each is true when at least one of that side's three sensor signals exists. These sit with the other helper properties and are a null check on the field, nothing more.

Why one per gripper side and not one per sensor in the drawing? The gripper drawing already decides from three flags together, and the open state wins. If only the cartridge sensor were missing, the gripper could still be drawn from the open and closed sensors. Crossing out the whole gripper would then hide information that is really there. The case that is truly misleading today is the one where the side has no known sensors and the code draws nothing. That looks the same as "all sensors off". So I only replace the picture when all three are missing.

The Error bitmap is the obvious marker for a missing status signal. It is already loaded lazily like the others and already drawn by DrawBullet in its fallback branch. DrawBullet is private, so I can add an available parameter in front of value without affecting any other file. The three calls in DrawIOSignals pass the matching availability property. The check becomes "available and On and Off are not null". Otherwise the Error bitmap is drawn, so the existing fallback and the new case share one branch. The label text is still measured and drawn next to the icon exactly as before.

For the angle readout I use fixed dashes and leave out the unit. I considered adding a translated "not available" caption through LanguageChanged. That would need a new resource key that the resource files probably do not have, and it would change the captions the language handling loads today. Dashes are language-neutral, fit the 70 px value box, and cannot be mistaken for a number. When the signal exists, the text stays String.Format("{0} {1}", H1AngleAct.ToString("F01"), _h1AngleAxisActPosUnitText), unchanged.

For the graphic parts there is no bitmap to fall back on. I add a small private DrawUnavailable helper that outlines a rectangle with GdiProxy.LightGrayPen and draws both diagonals. The release indicator uses it on its existing 5 by 10 rectangle when H1ReleaseGripSAvailable is false. Otherwise the green fill or grey outline decides as now. The grippers use it on a rectangle at the same position the open gripper would take: x offset -13 for the right side and +15 for the left, top at the already shifted manipulatorOffsetTop, and the size of GripperOpen. The placeholder therefore lines up under the caption that is drawn regardless.

The helper has no try/catch of its own. Both callers sit inside DrawHandler's try block, which logs exceptions, and the helper only calls GDI drawing methods with the GdiProxy.LightGrayPen that the file already uses. It stays next to the other drawing methods, just before DrawIOSignals.

Two examples. The angle signal is missing: today the value box shows "0.0" and the unit, and afterwards it shows "---". The signal exists with value 12.34: both before and afterwards the box shows "12.3" and the unit in the current culture. The system knows none of H1OpenGripLeftS, H1ClsGripLeftS and H1CartLeftS, and the arm is 60 px wide: today nothing appears below the "Left" caption. Afterwards a crossed-out box of the open gripper's size appears at x 110 + 15 - 60 = 65. If the system knows H1ClsGripLeftS but its value is 0, the side counts as available, and nothing is drawn just as today, because the sensors really report nothing.

Edge cases. While the IOSystem setter has not yet been called, or has been given null, every field is null, so every signal is drawn as unavailable. I think that is correct: before a system is attached there is no data to show. It does change what the control looks like at that time compared with today's grey bullets and 0.0. After a system is assigned, the availability properties follow the fields the setter just looked up. A later reassignment updates them too, because they only read the fields. The arm position is not touched. Missing up and down sensors already leave the arm at its middle offset of 55, which the code treats as the between-positions picture. Crossing out the arm would hide the captions and grippers for little gain.

Callers outside this class only construct the control with a TpuHandler, and elsewhere the handler is chosen by its class name. None of them depends on DrawBullet or on how a missing signal looks, so the new parameter and the extra public properties break nothing. The existing public flags and H1AngleAct return exactly what they return today.

Some comments need adjusting. The gripper comment says that with none of the three set no gripper is drawn. That remains true for known signals, but it must mention the crossed-out box for a side without any known signal. The release indicator comment must mention the crossed-out state. The comment on the angle format must say that dashes replace the number when the signal is missing. The DrawBullet summary must say when the Error bullet is used.

A test should pin down three points. First, the availability properties are false for a name the IO system does not know and true for a known signal whose value is 0, while the matching flag stays false in both cases. Second, a gripper side counts as available as soon as any one of its three signals is known. Third, rendering with a missing angle signal produces the dash text, and a known angle of 12.34 still produces "12.3" and the unit.

@@ -381,9 +381,14 @@
                 graphics.DrawImage(Cylinder, rectangle, 0, 0, Cylinder.Width, Cylinder.Height, GraphicsUnit.Pixel, m_ImageAttributes);
 
                 // Release indicator, 5 by 10 px at x 104 and 32 px above the bottom. It is filled
-                // green while H1ReleaseGripS is set and outlined otherwise.
+                // green while H1ReleaseGripS is set, outlined otherwise, and crossed out when the
+                // system does not know the signal.
                 rectangle = new Rectangle(manipulatorOffsetLeft - 6, rcClient.Bottom - 32, 5, 10);
-                if (H1ReleaseGripS)
+                if (!H1ReleaseGripSAvailable)
+                {
+                    DrawUnavailable(graphics, rectangle);
+                }
+                else if (H1ReleaseGripS)
                 {
                     graphics.FillRectangle(GdiProxy.GreenBrush, rectangle);
                 }
@@ -410,8 +415,15 @@
 
                 // The open state wins: when the open sensor is set, the closed and cartridge
                 // sensors are ignored. With none of the three set, no gripper is drawn on that
-                // side. The right gripper is at offset -13 and the left at +15.
-                if (OpenGripRightS)
+                // side. When the system knows none of the three signals of a side, a crossed-out
+                // box of the open gripper's size stands in its place. The right gripper is at
+                // offset -13 and the left at +15.
+                if (!RightGripperAvailable)
+                {
+                    rectangle = new Rectangle(manipulatorOffsetLeft - 13 - Arm.Width, rcClient.Top + manipulatorOffsetTop, GripperOpen.Width, GripperOpen.Height);
+                    DrawUnavailable(graphics, rectangle);
+                }
+                else if (OpenGripRightS)
                 {
                     rectangle = new Rectangle(manipulatorOffsetLeft - 13 - Arm.Width, rcClient.Top + manipulatorOffsetTop, GripperOpen.Width, GripperOpen.Height);
                     graphics.DrawImage(GripperOpen, rectangle, 0, 0, GripperOpen.Width, GripperOpen.Height, GraphicsUnit.Pixel, m_ImageAttributes);
@@ -434,7 +446,12 @@
                     }
                 }
 
-                if (OpenGripLeftS)
+                if (!LeftGripperAvailable)
+                {
+                    rectangle = new Rectangle(manipulatorOffsetLeft + 15 - Arm.Width, rcClient.Top + manipulatorOffsetTop, GripperOpen.Width, GripperOpen.Height);
+                    DrawUnavailable(graphics, rectangle);
+                }
+                else if (OpenGripLeftS)
                 {
                     rectangle = new Rectangle(manipulatorOffsetLeft + 15 - Arm.Width, rcClient.Top + manipulatorOffsetTop, GripperOpen.Width, GripperOpen.Height);
                     graphics.DrawImage(GripperOpen, rectangle, 0, 0, GripperOpen.Width, GripperOpen.Height, GraphicsUnit.Pixel, m_ImageAttributes);
@@ -460,6 +477,16 @@
             }
         }
         /// <summary>
+        /// Outlines the rectangle and crosses it out, marking a part whose signals the IO system
+        /// does not know.
+        /// </summary>
+        private void DrawUnavailable(Graphics graphics, Rectangle rectangle)
+        {
+            graphics.DrawRectangle(GdiProxy.LightGrayPen, rectangle);
+            graphics.DrawLine(GdiProxy.LightGrayPen, rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom);
+            graphics.DrawLine(GdiProxy.LightGrayPen, rectangle.Left, rectangle.Bottom, rectangle.Right, rectangle.Top);
+        }
+        /// <summary>
         /// Positions are fixed from the client origin and do not use rcClient. Labels are at x 130
         /// and values at x 200, with 20 px per row.
         /// </summary>
@@ -478,18 +505,28 @@
                 graphics.DrawString(_h1AngleAxisActPosText, this.Font, GdiProxy.BlackBrush, rectangle, _stringFormatNear);
                 rectangle = new Rectangle(signalOffsetLeft, signalOffsetTop, 70, 20);
                 // "F01" keeps one decimal in the current culture, so 12.34 shows as "12.3"
-                // followed by the unit text.
-                graphics.DrawString(String.Format("{0} {1}", H1AngleAct.ToString("F01"), _h1AngleAxisActPosUnitText), this.Font, GdiProxy.BlackBrush, rectangle, _stringFormatNear);
+                // followed by the unit text. Without the signal, dashes replace the number and
+                // the unit is left out, so a missing signal no longer reads as 0.0.
+                string angleValueText;
+                if (H1AngleActAvailable)
+                {
+                    angleValueText = String.Format("{0} {1}", H1AngleAct.ToString("F01"), _h1AngleAxisActPosUnitText);
+                }
+                else
+                {
+                    angleValueText = "---";
+                }
+                graphics.DrawString(angleValueText, this.Font, GdiProxy.BlackBrush, rectangle, _stringFormatNear);
 
                 // Leaves one empty row: the angle is at y 20 and the bullets follow at 60, 80 and
                 // 100.
                 signalOffsetTop += 20 * 2;
                                 
-                DrawBullet(graphics, signalOffsetLeftLabel, signalOffsetTop, H1CalStatus, _calibratedText);
+                DrawBullet(graphics, signalOffsetLeftLabel, signalOffsetTop, H1CalStatusAvailable, H1CalStatus, _calibratedText);
                 signalOffsetTop += 20;
-                DrawBullet(graphics, signalOffsetLeftLabel, signalOffsetTop, H1Brake, _angleBrakeText);
+                DrawBullet(graphics, signalOffsetLeftLabel, signalOffsetTop, H1BrakeAvailable, H1Brake, _angleBrakeText);
                 signalOffsetTop += 20;
-                DrawBullet(graphics, signalOffsetLeftLabel, signalOffsetTop, H1Enable, _axisEnabledText);
+                DrawBullet(graphics, signalOffsetLeftLabel, signalOffsetTop, H1EnableAvailable, H1Enable, _axisEnabledText);
             }
             catch (Exception exc)
             {
@@ -498,15 +535,16 @@
         }
         /// <summary>
         /// Draws a state icon at (x, y) with the text 20 px to its right. The label box is the
-        /// measured text size rounded to whole pixels, plus 10 px of extra width.
-        /// </summary>
-        private void DrawBullet(Graphics graphics, int x, int y, bool value, string text)
+        /// measured text size rounded to whole pixels, plus 10 px of extra width. When the signal
+        /// is not available, the Error icon replaces the on and off icons and value is ignored.
+        /// </summary>
+        private void DrawBullet(Graphics graphics, int x, int y, bool available, bool value, string text)
         {
             try
             {
                 Rectangle rectangle;
 
-                if ((On != null) && (Off != null))
+                if (available && (On != null) && (Off != null))
                 {
                     if (value)
                     {
@@ -658,6 +696,65 @@
             }
         }
 
+        /// <summary>
+        /// True when the system knows the signal. The drawing uses these to show a missing signal
+        /// differently from one that is merely off or 0.
+        /// </summary>
+        public bool H1AngleActAvailable
+        {
+            get
+            {
+                return (_ioSignalH1AngleAct != null);
+            }
+        }
+        public bool H1CalStatusAvailable
+        {
+            get
+            {
+                return (_ioSignalH1CalStatus != null);
+            }
+        }
+        public bool H1BrakeAvailable
+        {
+            get
+            {
+                return (_ioSignalH1Brake != null);
+            }
+        }
+        public bool H1EnableAvailable
+        {
+            get
+            {
+                return (_ioSignalH1Enable != null);
+            }
+        }
+        public bool H1ReleaseGripSAvailable
+        {
+            get
+            {
+                return (_ioSignalH1ReleaseGripS != null);
+            }
+        }
+
+        /// <summary>
+        /// A gripper side counts as available as soon as the system knows any one of its open,
+        /// closed or cartridge signals.
+        /// </summary>
+        public bool RightGripperAvailable
+        {
+            get
+            {
+                return (_ioSignalOpenGripRightS != null) || (_ioSignalClsGripRightS != null) || (_ioSignalCartRightS != null);
+            }
+        }
+        public bool LeftGripperAvailable
+        {
+            get
+            {
+                return (_ioSignalOpenGripLeftS != null) || (_ioSignalClsGripLeftS != null) || (_ioSignalCartLeftS != null);
+            }
+        }
+
         #endregion Helperproperties
         protected override void Dispose(bool disposing)
         {
